After a correction cheque prints successfully, a failure while recording the print event can still tell the cashier that correction printing is not supported. That could prompt a second correction. The "not supported" warning should appear only when the cash register call itself is unsupported.

The handler runs ProcessFfd10Correction under the progress bar, shows an error box when result.Success is false, and otherwise calls FireCorrectionChequePrintEvent. All of that sits in one try block whose catch takes any NotSupportedException and shows CorrectionChequePrintNotSupported. The comment in that catch says the warning is meant for an exception from the cash register call, but the block also covers the event. By the time the event fires, the register has already reported success, so a NotSupportedException from there produces a message that contradicts what just happened. A cashier who believes it may well print the correction again.

The cause is the width of the try block, so I want the event to fire after it. The failure branch and the catch then each have to leave the handler, because otherwise control would fall through and record a print that never happened. I considered a success flag set inside the try and tested afterwards, but early returns say the same thing without extra state. I also considered a second catch around the event that swallows the exception. I reject that because it would hide a missing record of a printed correction. Other exception types from the event already leave this handler uncaught, and NotSupportedException should behave the same way.

Take a result with Success true and an event call that throws NotSupportedException. Today the cashier sees the CorrectionChequePrintNotSupported warning; with the new flow no such warning appears and the exception leaves the handler. With Success false and Message "No paper", both versions show "No paper" and fire no event. If ProcessFfd10Correction itself throws NotSupportedException, both show the warning and fire no event.

Tests should pin down those three cases plus the ordinary success, where the event fires exactly once and no box is shown. The one visible difference is that a NotSupportedException from the event now reaches whatever handles unexpected UI errors. It still has to be checked that this handling reports it sensibly. Construction is unaffected: the factory still only passes in the model.

@@ -234,19 +234,25 @@
                     changeProgressBarMessage => Services.CashRegister.ProcessFfd10Correction(
                         model.CashRegister, task, cashier, changeProgressBarMessage),
                     CashPageLocalResources.CorrectionChequePrintInProgress);
-                // The print event fires only after a successful result, so a failed correction
-                // produces an error box and no event.
+                // A failed correction produces an error box and no print event.
                 if (!result.Success)
+                {
                     MessageBox.ShowError(result.Message);
-                else
-                    FireCorrectionChequePrintEvent();
+                    return;
+                }
             }
             catch (NotSupportedException)
             {
                 // A NotSupportedException from the cash register call shows a warning instead of
                 // an error. Other exceptions are not caught here.
                 MessageBox.ShowWarning(CashPageLocalResources.CorrectionChequePrintNotSupported, false);
-            }
+                return;
+            }
+
+            // Reached only after a successful correction. The event fires outside the try block, so
+            // a NotSupportedException raised here is not mistaken for an unsupported cash register
+            // after the cheque has already been printed.
+            FireCorrectionChequePrintEvent();
         }
 
         /// <summary>
